The rules in SellableObject that decide where a bought item is stored are hard to follow and partly written twice. The test matching an item's prefab name to a laptop catalogue entry appears once for machines and again for tools. Choosing a depot also repeats the renderer measurement the class already offers, and an item with no matching tool is handled only by letting an exception happen. The size limits are bare numbers. Please state each rule once and make the no-match case explicit. Depot choice, big machine detection and slot counts must stay exactly as they are.

The class answers three related questions about a bought item: whether it is a big machine, which depot it goes to, and how many storage slots it uses. The answers are right as far as I can tell, but the rules behind them are spread out and repeated. Anyone who adjusts one rule has to find its twin, and nothing in the code links the two.

The name rule is the clearest case. IsBigMachine asks whether this item's prefab name contains the prefab name of any laptop machine, and the depot lookup asks the same question of the laptop's tools with an identical lambda. If the matching ever has to become stricter, changing only one of them would leave machines and tools recognised by different rules. I want that comparison in one small predicate taking a BuyablePart, which both lookups use. IsBigMachine then also loses its if that returns true followed by a return of false, because Any already yields the boolean it needs.

The measurement is the second repetition. The depot code builds a zero-size Bounds at the prefab's position and encapsulates every child MeshRenderer. GetBounds takes a GameObject, starts from the same zero-size box at the object's position and, as its own comment explains, grows it by the renderers, with only that point left when there are none. Passing the matched tool prefab to GetBounds therefore gives the same box, and the local loop has no reason to exist.

The third problem is the tool that is not found. Today FirstOrDefault returns nothing for an unmatched item and PartPrefab is read from that result straight away, so a perfectly normal outcome travels through an exception. The comment on GetDepotType even lists it among the exceptions that fall back to AllItems. I prefer to test for it. Filtering the tools, projecting each to its PartPrefab and then taking the first leaves me with a GameObject that is either the matched prefab or null, and null can sit in the same condition as the size limit since both lead to AllItems.

I considered dropping the try altogether once the null case is handled, but that would change results. The predicate reads the name through PartPrefab, so a catalogue entry without a prefab throws while the tools are being searched, and at present that also ends in AllItems. Keeping the fallback preserves this. What changes is its meaning: it covers real faults in the catalogue data, not an ordinary item that happens to match no tool, and the new comment says so.

The order of the search matters as well. Names are compared with Contains, so an item called ShovelBig matches a tool called Shovel as well as one called ShovelBig, and whichever comes first in the list gets measured. Where and Select are lazy, so FirstOrDefault still stops at the first match and never touches later entries. A broken entry after the match stays harmless, as it is now, and a broken entry before it still triggers the fallback. Picking the longest matching name might be a better rule, but that is a behaviour change and belongs elsewhere.

I move the tool part out of GetDepotType into its own private method. GetDepotType then reads as its comment does: machines, trailers and big machines go to the machine depot, and everything else is decided by the tool it is named after. The try wraps only the tool lookup, as before, so an exception raised while checking for a big machine still reaches the caller and is not silently swallowed. Putting the fallback around the whole of GetDepotType would have been shorter but would hide those errors.

The two limits get names. The extents magnitude of 1.05 separates ordinary items from big ones, and 0.25 is the length covered by one slot. Both become private float constants, so the arithmetic is the same and neither becomes a new value in the inspector. I keep the comparison as strictly less than, which means a magnitude of exactly 1.05 still gives BigItems. Turning the test around to ask whether the tool is big would invite mistakes at that boundary for no gain.

Two tools show the depot rule at work. One whose renderers and pivot together span 1.2 by 0.9 by 0.6 has extents of 0.6, 0.45 and 0.3 and a magnitude of about 0.81, so it goes to AllItems under both the present and the new lines. One spanning 2.0 by 1.0 by 0.4 has a magnitude of about 1.14 and goes to BigItems under both. For an item that matches no tool, the present lines throw on the missing result and land on AllItems, while the new lines see a null prefab and return AllItems directly.

UsedSlots packs the trailer case, the largest dimension and the division into one expression that reads MyBounds.size three times. An early return for trailers followed by the size calculation says the same thing more plainly. A trailer still gives 1 without its bounds being read. An item whose largest dimension is 1.1 divides to 4.4 and rounds up to 5 both before and after, and bounds that were never generated still count as zero slots.

Outside this class, the depot picks a place from GetDepotType, the cash register asks IsBigMachine and adds up UsedSlots, and the buying screen multiplies UsedSlots by a count. All of these depend on the public signatures and on the values returned, so I leave the public names, parameters and return types alone. The additions are private, and GetBounds only gains a note on which objects it is given.

A test should pin the results and not the structure. For the depot that means an item matching a small tool, a large tool, no tool, and a tool list with a prefab-less entry ahead of the match, which must still end in AllItems. It is also worth fixing that the first of two matching tools decides the size. For slots, a trailer giving 1 and a largest dimension of exactly 0.25 giving 1, next to 1.1 giving 5, would guard both the early return and the rounding.

@@ -42,6 +42,12 @@
     public Bounds MyBounds;
     public int AvailableSeason = 1;
 
+    /// <summary>Extents magnitude from which a laptop tool counts as a big item.</summary>
+    const float BigItemExtents = 1.05f;
+
+    /// <summary>Length of an item's largest dimension that one storage slot covers.</summary>
+    const float SlotLength = 0.25f;
+
     MachineController MyMachineC;
     Trailer MyTrailer;
     public List<DLC> AvailableInDLC;
@@ -62,18 +68,21 @@
     /// </summary>
     public bool IsBigMachine()
     {
-        if (Singleton<LaptopGlobalManager>.Instance.Machines.Any((BuyablePart p) => MyDescriptor.ItemPrefab.gameObject.name.Contains(p.PartPrefab.gameObject.name)))
-        {
-            return true;
-        }
-        return false;
+        return Singleton<LaptopGlobalManager>.Instance.Machines.Any(IsNamedAfter);
     }
 
     /// <summary>
-    /// Machines, trailers and big machines go to the machine depot. Other items are matched by name
-    /// against the laptop's tools and sized by their renderers: an extents magnitude below 1.05
-    /// gives AllItems, anything larger gives BigItems. Any exception, including a tool with no
-    /// match, falls back to AllItems.
+    /// The one rule that ties an item to a laptop catalogue entry: the item's prefab name contains
+    /// the prefab name of the entry.
+    /// </summary>
+    bool IsNamedAfter(BuyablePart part)
+    {
+        return MyDescriptor.ItemPrefab.gameObject.name.Contains(part.PartPrefab.gameObject.name);
+    }
+
+    /// <summary>
+    /// Machines, trailers and big machines go to the machine depot. Any other item is placed by the
+    /// size of the laptop tool it is named after.
     /// </summary>
     public DepotPlace.DepotType GetDepotType()
     {
@@ -82,16 +91,24 @@
             return DepotPlace.DepotType.AllMachines;
         }
 
+        return GetToolDepotType();
+    }
+
+    /// <summary>
+    /// Sizes the first laptop tool this item is named after: an extents magnitude below
+    /// BigItemExtents gives AllItems, anything else gives BigItems. An item with no matching tool
+    /// gives AllItems, and so does any exception, such as a catalogue entry without a prefab.
+    /// </summary>
+    DepotPlace.DepotType GetToolDepotType()
+    {
         try
         {
-            GameObject itemPrefab = Singleton<LaptopGlobalManager>.Instance.Tools.FirstOrDefault((BuyablePart p) => MyDescriptor.ItemPrefab.gameObject.name.Contains(p.PartPrefab.gameObject.name)).PartPrefab;
-            Bounds itemPrefabBounds = new Bounds(itemPrefab.transform.position, Vector3.zero);
-            foreach (var meshR in itemPrefab.GetComponentsInChildren<MeshRenderer>())
-            {
-                itemPrefabBounds.Encapsulate(meshR.bounds);
-            }
+            GameObject toolPrefab = Singleton<LaptopGlobalManager>.Instance.Tools
+                .Where(IsNamedAfter)
+                .Select(p => p.PartPrefab)
+                .FirstOrDefault();
 
-            if (itemPrefabBounds.extents.magnitude < 1.05f)
+            if (toolPrefab == null || GetBounds(toolPrefab).extents.magnitude < BigItemExtents)
             {
                 return DepotPlace.DepotType.AllItems;
             }
@@ -112,6 +129,7 @@
     /// Starts from a zero-size box at the object's position, so the pivot is always inside; with no
     /// renderers the result is just that point.
     /// </summary>
+    /// <param name="obj">The item itself, its prefab, or the laptop tool it is named after.</param>
     public Bounds GetBounds(GameObject obj)
     {
         Bounds result = new Bounds(obj.transform.position, Vector3.zero);
@@ -124,12 +142,18 @@
     }
 
     /// <summary>
-    /// A trailer takes one slot; other items take one slot per started 0.25 of their largest
+    /// A trailer takes one slot; other items take one slot per started SlotLength of their largest
     /// dimension, e.g. 1.1 gives 5. Reads MyBounds, so GenerateBounds must have run first.
     /// </summary>
     public int UsedSlots()
     {
-        return IsTrailer() ? 1 : Mathf.CeilToInt(Mathf.Max(MyBounds.size.x, MyBounds.size.y, MyBounds.size.z) / 0.25f);
+        if (IsTrailer())
+        {
+            return 1;
+        }
+
+        Vector3 size = MyBounds.size;
+        return Mathf.CeilToInt(Mathf.Max(size.x, size.y, size.z) / SlotLength);
     }
 
     public bool IsTrailer()
